Every analytics event is sent with only the values its own call site passes. There is no way to attach context that should accompany every event, such as the app version, the build flavour or the current user's role. A page that wants this has to repeat it in every call, and the fixed helpers like the login, screen-view and select-content events cannot carry it at all. We want to register such values once on the shared helper and have them added to every event it sends. Values given for a specific event should still take precedence, and callers that register nothing should see no difference.

Today every public method of AnalyticsHelper builds its own Dictionary<string, object> inline and hands it straight to CrossFirebaseAnalytics.Current.LogEvent. LogScreenView sends screen_name and screen_class, LogArchCPU sends arch, LogLogin sends method, and LogSelectContent sends item_id, item_name and content_type. LogCustomEvent forwards whatever dictionary the caller supplies, or uses the parameterless overload when it gets null. The header comment says the class keeps no state, and that is accurate: nothing a caller does affects later events.

That is the gap. Context that belongs on every event, such as an app version or an environment tag, cannot be attached in one place. The fixed helpers have no parameter for extra keys, so the only way to enrich a login or screen_view event would be to drop them and rebuild the same event through LogCustomEvent at every call site. That defeats the point of the helpers.

The program already shares a single instance through the static Tools.Analytics field, so instance state is a natural fit. I plan to give the class a private dictionary of default parameters and two public methods. SetDefaultParameter(name, value) adds or replaces a default, and passing a null value removes it. ClearDefaultParameters empties the set. A private WithDefaults method takes an event's own dictionary and returns a merged copy. It starts from the defaults and then writes the event's pairs over them, so an event-specific key wins over a default of the same name. That precedence matters because a caller who passes a value explicitly for one event clearly means that value.

I considered an optional extra-parameters argument on each fixed helper. It would change every signature and still force callers to repeat the shared context at every site, so it does not address the need. Firebase also has its own native default-parameter mechanism, but this file only uses LogEvent and SetUserProperty, and the merge is simple enough to do in plain C# without depending on more of the plugin's surface.

WithDefaults returns the caller's dictionary unchanged when there are no defaults. It never writes into the caller's dictionary: when defaults exist it builds a new one. A page that reuses a dictionary across several LogCustomEvent calls therefore never finds default keys leaking into it. Because the instance is static and pages may log from different threads, the dictionary is read and written under a lock on itself. The lock is cheap, and it avoids a concurrent modification while a merge enumerates the defaults.

Five of the six LogEvent calls need wrapping: screen_view, cpu_architecture, login, select_content and the custom path's call with parameters. Wrapping only adds WithDefaults( before each dictionary literal and one closing parenthesis after it. The keys and values each helper sends stay exactly as they are. The merge happens inside each method's existing try block, so the promise that analytics never reaches the calling page still holds even if a merge were to fail. SetUserProperty in LogArchCPU is left alone, because defaults are event parameters, not user properties.

LogCustomEvent with a null dictionary needs care. With no defaults registered it must keep using the parameterless overload, exactly as today. With defaults registered it sends the defaults alone through the overload that takes parameters, because otherwise a custom event without parameters would be the only event missing the shared context. The comment above that branch currently says a null dictionary always selects the parameterless overload, so I will rewrite it to state the new condition.

The header comment must also change. It claims there is no state and that instances are interchangeable, and neither stays true. It should say that defaults belong to one instance, that they are merged into every event, and that per-event values win.

Two examples show the effect. Under the present lines, LogLogin() sends login with {method: "username_password"}. After SetDefaultParameter("app_version", "2.1") and the new lines, it sends {app_version: "2.1", method: "username_password"}. If SetDefaultParameter("method", "sso") is also set, the login event still reports method "username_password", because the event's own value wins. LogCustomEvent("sync_done") today calls the parameterless overload. With the new lines and no defaults it still does, and with the app_version default it sends {app_version: "2.1"}. Callers that never register a default see identical traffic, which covers the existing Tools.Analytics usage.

Tests should pin down four things. A fresh instance sends the same parameters as today. A registered default appears on every one of the five events but not as a user property. An event key overrides a default of the same name. SetDefaultParameter with null removes the key, and ClearDefaultParameters removes everything. A test should also confirm that the dictionary passed to LogCustomEvent is not mutated. Firebase caps how many parameters one event may carry, so defaults should stay few, though enforcing that limit is outside this change.

@@ -2,8 +2,10 @@
  * Sends usage events and one user property to Firebase Analytics through the Plugin.Firebase
  * cross-platform instance. Each method builds a parameter dictionary, calls
  * CrossFirebaseAnalytics.Current and swallows every exception, so a failing or unconfigured
- * analytics backend never reaches the calling page. The class keeps no state, so instances are
- * interchangeable and the calls need no particular order.
+ * analytics backend never reaches the calling page. The only state is a set of default
+ * parameters that is merged into every event; a parameter passed for a single event wins over a
+ * default of the same name. Defaults belong to one instance, so callers that want them on every
+ * event should share one instance.
  */
 using Plugin.Firebase.Analytics;
 
@@ -11,17 +13,57 @@
 {
     public class AnalyticsHelper
     {
+        private readonly Dictionary<string, object> defaultParameters = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Adds or replaces a parameter sent with every event. A null value removes it.
+        /// </summary>
+        public void SetDefaultParameter(string name, object? value)
+        {
+            lock (defaultParameters)
+            {
+                if (value == null)
+                    defaultParameters.Remove(name);
+                else
+                    defaultParameters[name] = value;
+            }
+        }
+
+        public void ClearDefaultParameters()
+        {
+            lock (defaultParameters)
+            {
+                defaultParameters.Clear();
+            }
+        }
+
+        // Returns a new dictionary holding the defaults overwritten by the event's own parameters;
+        // the caller's dictionary is returned as is when there are no defaults and is never changed.
+        private Dictionary<string, object> WithDefaults(Dictionary<string, object> parameters)
+        {
+            lock (defaultParameters)
+            {
+                if (defaultParameters.Count == 0)
+                    return parameters;
+
+                var merged = new Dictionary<string, object>(defaultParameters);
+                foreach (var pair in parameters)
+                    merged[pair.Key] = pair.Value;
+                return merged;
+            }
+        }
+
         public void LogScreenView(string screenName, string? screenClass = null)
         {
             try
             {
                 // screen_class falls back to the screen name, so LogScreenView("Notes") sends
                 // "Notes" as both screen_name and screen_class.
-                CrossFirebaseAnalytics.Current.LogEvent("screen_view", new Dictionary<string, object>
+                CrossFirebaseAnalytics.Current.LogEvent("screen_view", WithDefaults(new Dictionary<string, object>
                 {
                     { "screen_name", screenName },
                     { "screen_class", screenClass ?? screenName }
-                });
+                }));
             }
             catch (Exception) { }
         }
@@ -38,10 +80,10 @@
                 CrossFirebaseAnalytics.Current.SetUserProperty("cpu_arch", cpuAbi);
 
                 // Envoyer aussi un événement
-                CrossFirebaseAnalytics.Current.LogEvent("cpu_architecture", new Dictionary<string, object>
+                CrossFirebaseAnalytics.Current.LogEvent("cpu_architecture", WithDefaults(new Dictionary<string, object>
                 {
                     { "arch", cpuAbi }
-                });
+                }));
             }
             catch (Exception) { }
         }
@@ -49,10 +91,10 @@
         {
             try
             {
-                CrossFirebaseAnalytics.Current.LogEvent("login", new Dictionary<string, object>
+                CrossFirebaseAnalytics.Current.LogEvent("login", WithDefaults(new Dictionary<string, object>
                 {
                     { "method", method }
-                });
+                }));
             }
             catch (Exception) { }
         }
@@ -61,12 +103,12 @@
         {
             try
             {
-                CrossFirebaseAnalytics.Current.LogEvent("select_content", new Dictionary<string, object>
+                CrossFirebaseAnalytics.Current.LogEvent("select_content", WithDefaults(new Dictionary<string, object>
                 {
                     { "item_id", itemId },
                     { "item_name", itemName },
                     { "content_type", contentType }
-                });
+                }));
             }
             catch (Exception) { }
         }
@@ -74,15 +116,19 @@
         {
             try
             {
-                // A null dictionary selects the parameterless LogEvent overload instead of passing
-                // null on.
+                // A null dictionary sends the default parameters alone, or selects the parameterless
+                // LogEvent overload when there are none, instead of passing null on.
                 if (parameters == null)
                 {
-                    CrossFirebaseAnalytics.Current.LogEvent(eventName);
+                    var defaults = WithDefaults(new Dictionary<string, object>());
+                    if (defaults.Count == 0)
+                        CrossFirebaseAnalytics.Current.LogEvent(eventName);
+                    else
+                        CrossFirebaseAnalytics.Current.LogEvent(eventName, defaults);
                 }
                 else
                 {
-                    CrossFirebaseAnalytics.Current.LogEvent(eventName, parameters);
+                    CrossFirebaseAnalytics.Current.LogEvent(eventName, WithDefaults(parameters));
                 }
             }
             catch (Exception) { } // jamais crasher l’app si analytics plante
